When a history test fails partway, for example because something reacting to a recording command throws, the page only shows a warning. The simulated session never gets its stop command and the activity indicator stays up, so the recorder and the screen are both left mid-test. A second test can also start while one is running, mixing their commands into meaningless history entries. A failed run should end its open session and take the indicator down before the warning appears. Starting a test while another runs should be refused with a warning. Successful runs must send the same commands with the same timing.

The four tests share one frame. Each opens the activity indicator, broadcasts a session with fixed delays, closes the indicator as its last awaited call, and wraps all of that in a try whose catch does nothing but call UserWindows.ShowWarning. When nothing goes wrong this is fine. The trouble is that both the final STOP and the CloseActivityAsync call sit on the success path only, so any exception before them jumps straight over them.

An exception is a realistic event here. The commands go out through MessagingCenter.Send, which invokes subscribers synchronously, so a subscriber that throws while handling a command throws into the test that sent it. The indicator calls can fail too, and TestHistory100 awaits ModifyActivityAsync in each of its 100 rounds, which gives it many chances to meet a page in an awkward state.

Take the laps test with a subscriber that throws on the third LAP. The lead-in is 2.5 s and the laps are 3 s apart, so the failure comes about 11.5 s after START. Today the commands sent are START, SAVING and three LAPs, then the warning appears. No STOP follows, and nothing in the method closes the indicator. Whatever records the session is probably still recording.

With the new flow the same run sends the same five commands, then a STOP, waits 2 s, closes the indicator and only then shows the warning. The exception reported is still the subscriber's own. The two seconds match the pause each test already leaves after its normal STOP, so the recorder gets the same time to finish as in a clean run.

The second problem is overlap. The test methods are async void, so selecting an option returns at once and nothing remembers that a sequence is in flight. Suppose the 100-cycle test has just sent a START and the 30-second test starts one second later. The first test sends its STOP 1.5 s into its cycle, which is half a second into the other session, and it repeats such a STOP every 3.5 s. The entries that result say nothing about either scenario.

In the new version the second selection gets a warning that a history test is already running, and none of its commands are sent. I prefer a warning to silence, because a menu option that does nothing looks broken. The existing failure path already raises a warning while the indicator is up, so showing one in that situation is nothing new for this page.

The running flag has to be static. The page that opens this one pushes a new frm_test_history each time, so a tester who goes back and comes in again gets a fresh instance while the old sequence may still be broadcasting. An instance flag would let the new page start a second run. The messages reach the whole application, so the rule of one test at a time should cover the whole application too. A plain bool is enough, since menu selections and the awaited continuations should all run on the UI thread.

I considered repairing each of the four catch blocks in place. That means four copies of the same cleanup, each needing its own idea of whether a session is open, and the overlap check on top. A fifth test would have to copy all of it again. Since the frame is identical everywhere, it belongs in one method, RunTestAsync, which takes the indicator text and the sequence as a Func<Task>. Each test then holds only what distinguishes it.

Another route is to describe each test as a table of commands and delays and play it back. It would suit the three single-session tests, but the 100-cycle test also changes the indicator label in every round, so the table would need a special kind of step for that. Keeping the sequences as ordinary async code leaves their commands and delays exactly as they read now, which matters because those timings are the point of the tests.

To know whether a STOP is due, SendTaskCommand records it: any command other than STOP leaves m_session_open true, and STOP makes it false. The flag is set before the message goes out, which settles two edge cases. If a subscriber throws on START, others may already have reacted, so the cleanup sends a STOP. If a subscriber throws on STOP, the command has been broadcast once and is not repeated.

The flag also keeps the cleanup quiet when nothing is open. In the 100-cycle test, a ModifyActivityAsync failure at the start of a round comes after the previous round's STOP, so no extra STOP goes out and only the indicator needs closing. On a fully successful run the flag is false by the time the sequence returns, so the cleanup just closes the indicator, as each test does for itself today.

Cleanup must not be able to undo itself. The STOP and the closing of the indicator get separate try blocks, so a subscriber that throws on the cleanup STOP cannot leave the indicator up. The first exception is the one kept and reported, because later ones are probably consequences of it. CloseActivityAsync is called only if ShowActivityAsync completed, and a failure while closing is still reported, as it is now. I do the cleanup after the catch instead of awaiting inside it, which also avoids needing a newer language version.

The running flag is released before the warning for a failed run is raised, so trouble inside ShowWarning cannot block every later test. One thing still has to be checked: whether ShowWarning itself dismisses an open indicator. Closing first should be harmless either way, because the warning then appears on a page that no longer has one. The visible cost is that a warning about a failure mid-session comes about two seconds later than today.

A test should subscribe to RecordingTaskCmdMessage, record the commands, and pin a few things down. A clean laps run gives START, SAVING, five LAPs and a single STOP. A subscriber that throws on the third LAP yields exactly one STOP after it, with the indicator gone before the warning. A throw on STOP does not produce a second one. A test started from a second page instance during a run sends nothing, and once the first run ends, failed or not, a new one can start.

@@ -3,7 +3,9 @@
  * between them, producing history entries. The class is itself the menu page, so the caller pushes
  * the instance directly. Each test is async void: the selection handler returns at once while the
  * sequence keeps running. Throughout, an activity indicator is shown on this page, and any
- * exception is reported as a warning.
+ * exception is reported as a warning. Only one test runs at a time in the whole application, since
+ * the commands are broadcast. A test that fails halfway stops its open session and closes the
+ * indicator before the warning is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
 		private const int ID_HISTORY_LAPS = 2;
 		private const int ID_HISTORY_LAPSPAUSE = 3;
 
+		// Static: a page opened again must not start a test while an older page is still running one
+		private static bool m_test_running = false;
+
 		private NavigationPage m_navigation_page;
+		private bool m_session_open = false;
 
 		public frm_test_history(NavigationPage navigation_page) : base("History Test")
 		{
@@ -67,10 +73,8 @@
 		/// </summary>
 		private async void TestHistory30sec()
 		{
-			try
-			{
-				await UserWindows.ShowActivityAsync(this, "Añandiendo un history ...");
-
+			await RunTestAsync("Añandiendo un history ...", async () =>
+			{
 				SendTaskCommand(RECORDING_TASK_CMD.START, RECORDING_MODE.RIDE);
 				await Task.Delay(2500);
 
@@ -79,13 +83,7 @@
 
 				SendTaskCommand(RECORDING_TASK_CMD.STOP, RECORDING_MODE.RIDE);
 				await Task.Delay(2000);
-
-				await UserWindows.CloseActivityAsync(this);
-			}
-			catch (Exception ex)
-			{
-				UserWindows.ShowWarning(this, ex, false);
-			}
+			});
 		}
 
 		/// <summary>
@@ -94,10 +92,8 @@
 		/// </summary>
 		private async void TestHistoryLaps()
 		{
-			try
-			{
-				await UserWindows.ShowActivityAsync(this, "Añandiendo un history (laps) ...");
-
+			await RunTestAsync("Añandiendo un history (laps) ...", async () =>
+			{
 				SendTaskCommand(RECORDING_TASK_CMD.START, RECORDING_MODE.RIDE);
 				await Task.Delay(2500);
 
@@ -112,13 +108,7 @@
 				await Task.Delay(1000);
 				SendTaskCommand(RECORDING_TASK_CMD.STOP, RECORDING_MODE.RIDE);
 				await Task.Delay(2000);
-
-				await UserWindows.CloseActivityAsync(this);
-			}
-			catch (Exception ex)
-			{
-				UserWindows.ShowWarning(this, ex, false);
-			}
+			});
 		}
 
 		/// <summary>
@@ -127,10 +117,8 @@
 		/// </summary>
 		private async void TestHistoryLapsPause()
 		{
-			try
-			{
-				await UserWindows.ShowActivityAsync(this, "Añandiendo un history (laps+pause) ...");
-
+			await RunTestAsync("Añandiendo un history (laps+pause) ...", async () =>
+			{
 				SendTaskCommand(RECORDING_TASK_CMD.START, RECORDING_MODE.RIDE);
 				await Task.Delay(2500);
 
@@ -151,13 +139,7 @@
 				await Task.Delay(1000);
 				SendTaskCommand(RECORDING_TASK_CMD.STOP, RECORDING_MODE.RIDE);
 				await Task.Delay(2000);
-
-				await UserWindows.CloseActivityAsync(this);
-			}
-			catch (Exception ex)
-			{
-				UserWindows.ShowWarning(this, ex, false);
-			}
+			});
 		}
 
 		/// <summary>
@@ -166,10 +148,8 @@
 		/// </summary>
 		private async void TestHistory100()
 		{
-			try
-			{
-				await UserWindows.ShowActivityAsync(this, "Añandiendo 100 history ...");
-
+			await RunTestAsync("Añandiendo 100 history ...", async () =>
+			{
 				for (int i=100; i>0; i--)
 				{
 					string text = string.Format("History {0} ...", i);
@@ -184,13 +164,65 @@
 					SendTaskCommand(RECORDING_TASK_CMD.STOP, RECORDING_MODE.RIDE);
 					await Task.Delay(2000);
 				}
-
-				await UserWindows.CloseActivityAsync(this);
+			});
+		}
+
+		/// <summary>
+		/// Runs one test sequence with the indicator shown, refusing to start while another test is
+		/// running. If the sequence fails, an open session gets its STOP and the indicator is closed
+		/// before the first error is reported.
+		/// </summary>
+		private async Task RunTestAsync(string activity_text, Func<Task> sequence)
+		{
+			if (m_test_running)
+			{
+				UserWindows.ShowWarning(this, new InvalidOperationException("A history test is already running"), false);
+				return;
+			}
+
+			m_test_running = true;
+			bool activity_shown = false;
+			Exception error = null;
+
+			try
+			{
+				await UserWindows.ShowActivityAsync(this, activity_text);
+				activity_shown = true;
+
+				await sequence();
 			}
 			catch (Exception ex)
 			{
-				UserWindows.ShowWarning(this, ex, false);
-			}
+				error = ex;
+			}
+
+			try
+			{
+				if (m_session_open)
+				{
+					SendTaskCommand(RECORDING_TASK_CMD.STOP, RECORDING_MODE.RIDE);
+					await Task.Delay(2000);
+				}
+			}
+			catch (Exception ex)
+			{
+				error = error ?? ex;
+			}
+
+			try
+			{
+				if (activity_shown)
+					await UserWindows.CloseActivityAsync(this);
+			}
+			catch (Exception ex)
+			{
+				error = error ?? ex;
+			}
+
+			m_test_running = false;
+
+			if (error != null)
+				UserWindows.ShowWarning(this, error, false);
 		}
 
 		/// <summary>
@@ -200,6 +232,9 @@
 		/// </summary>
 		private void SendTaskCommand(RECORDING_TASK_CMD cmd, RECORDING_MODE recording_mode)
 		{
+			// Set before sending: a subscriber that throws may not be the first one reached
+			m_session_open = (cmd != RECORDING_TASK_CMD.STOP);
+
 			MessagingCenter.Send(new RecordingTaskCmdMessage()
 			{
 				RecordingTaskCmd = cmd,
